The drawn leash does not always reach the animal it is bound to. If the number of points is changed while the game runs, the rope stops partway or doubles back over stale points, and a count below one draws nothing or throws. The rope is also computed before the frame's movement and animation are necessarily finished, so its ends can trail a moving holder or animal. The rope should always run from the line point to the leash point as both stand in the rendered frame, whatever the count; below one, it should be a straight line.

The rope is described in two places that can disagree. Start sets positionCount to _numberOfPoints + 1 once, while VisualizeLeash builds a new array from the current _numberOfPoints every frame and passes it to SetPositions. SetPositions never resizes the line: surplus entries are ignored, and vertices beyond a shorter array keep what they held. The two only match while the serialized number stays what it was at Start, and tuning it in the inspector during play is exactly what such a field invites.

Take a start value of 10, so the renderer holds 11 vertices. Raising the field to 20 produces 21 positions, of which only indices 0 to 10 are taken. The last vertex drawn is then the sample at t = 10/20 = 0.5, and the entry that holds the animal's exact position, index 20, is dropped. Lowering it to 5 instead gives 6 positions: index 5 lands on the animal, but vertices 6 to 10 keep positions from an earlier frame, so the line turns back on itself. If I set positionCount from the array length right before SetPositions, the first case has 21 vertices and the second 6, and both finish on the leash point.

The same field has a bad lower end. With 0, the array has one element and the line has a single vertex, so no rope appears. With -1, the array is empty and writing points[_numberOfPoints] indexes at -1 and throws every frame while an animal is bound. One segment is the smallest rope that means anything, so I clamp to that: index 0 is the line point at t = 0, index 1 is the leash point, and the result is a straight line.

I want the clamp in the drawing code as well as a minimum on the field. The attribute only restrains what is typed in the inspector; it does nothing for a value already serialized or one assigned from code. Prefab setup code does assign a private field of this component by name, _linePoint, so the inspector is not the only way in.

The other way the ends come loose is timing. Update runs alongside every other script's Update, in an order this class does not settle, and before the animator poses the bones for the frame. The animal and the holder probably move in one of those stages, and a leash point may well sit on an animated bone. An animal walking 5 units per second at 50 frames per second covers 0.1 units per frame, so a rope computed before that step is drawn 0.1 units short of it. In LateUpdate both transforms have normally settled, and the same calculation gives the position that is rendered.

I considered keeping the count in Start and refreshing it from OnValidate. That only covers inspector edits, and the renderer would have to be fetched there too. Setting the count beside the array it describes leaves one source of truth. I also considered forcing this script late through execution order, but that only arranges scripts among themselves and would still run Update ahead of animation.

What remains the same matters too. For a count of 1 or more that never changes, the samples are computed at the same t values and the line has the same number of vertices as today. The check for a missing target still comes first and hides the line, so an unbound leash never reaches the new count assignment. Anything that moves the ends inside its own LateUpdate can still run after the rope; that is worth checking for, but it is no worse than now.

A play mode test should bind an animal, draw with 10, then switch to 20 and to 5, and expect 21 and 6 vertices with the last one on the leash point each time. Values of 0 and -1 should give two vertices and no exception. A further case should move the leash point in another script's Update and expect the last vertex to match it at the end of that same frame.

@@ -2,6 +2,9 @@
  * Draws the leash with the LineRenderer as a cubic Bezier curve from _linePoint to the bound
  * animal's leash point, and hides the line when no animal is bound. The rope sags more the closer
  * the two ends are.
+ *
+ * The curve is rebuilt once per frame in LateUpdate, after scripts and animation have moved the two
+ * ends, so that the rope stays attached to both of them.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -11,7 +14,11 @@
 public class LeashVisualization : MonoBehaviour
 {
     [SerializeField] private Transform _linePoint;
-    [SerializeField] private int _numberOfPoints = 10;
+    /// <summary>
+    /// Number of straight segments the curve is drawn with. It may change while the game runs.
+    /// Values below 1 are drawn as a single segment.
+    /// </summary>
+    [SerializeField, Min(1)] private int _numberOfPoints = 10;
     [SerializeField] private float _maxDistance = 5;
     [SerializeField] private float _minHeight = 1;
     [SerializeField, Range(0,1)] private float _p1Distance = 0.3f;
@@ -28,11 +35,11 @@
         leash = GetComponent<BaseLeash>()
             ;
         _lineRenderer = GetComponent<LineRenderer>();
-        // One extra point for the exact end at the animal.
-        _lineRenderer.positionCount = _numberOfPoints + 1;
     }
 
-    void Update()
+    // Not Update: the holder and the animal may still move there, and animation is applied only
+    // afterwards, which would leave the rope one step behind its ends.
+    void LateUpdate()
     {
         VisualizeLeash();
     }
@@ -46,14 +53,20 @@
         }
         
         _lineRenderer.enabled = true;
-        Vector3[] points = new Vector3 [_numberOfPoints + 1];
-        for (int i = 0; i < _numberOfPoints; i++)
+        // The Min attribute only guards the inspector, so the lower bound is applied here as well.
+        int segments = Mathf.Max(1, _numberOfPoints);
+        // One extra point for the exact end at the animal.
+        Vector3[] points = new Vector3 [segments + 1];
+        for (int i = 0; i < segments; i++)
         {
-            points[i] = GetLeashPosition((float) i / (float) _numberOfPoints);
+            points[i] = GetLeashPosition((float) i / (float) segments);
         }
         // The loop stops at t = (n-1)/n, so the last point is set to the animal's leash point
         // directly.
-        points[_numberOfPoints] = _targetTransform.position;
+        points[segments] = _targetTransform.position;
+        // SetPositions does not resize the line: it ignores surplus points and leaves old ones in
+        // place, so the count has to follow the array.
+        _lineRenderer.positionCount = points.Length;
         _lineRenderer.SetPositions(points);
     }
 
